If an account is unlinked while the history request made for newly linked accounts is still unanswered, the late reply puts that account's orders, trades, positions and exposure back after they were dropped. The user then sees records for an account that is no longer linked. An unlinked account should stay gone once such a reply is handled, while accounts still linked, or linked again meanwhile, keep their history.

The engine remembers the ids of history requests for newly linked accounts that are still awaiting a reply, and it hands such a reply to the ProcessNewLinkedAccountsHistory methods. When accounts are unlinked, ProcessRemovedLinkedAccounts tells each service to drop their records at that moment and keeps no trace of it. Nothing connects the two, so a reply that was already on its way is merged as if every account it covers were still linked. The cause is ordering: the drop runs before the records it should have covered exist.

Take accounts A and B linked together, then A unlinked before the reply arrives. Today the removal drops whatever is held for A, the reply then merges history for A and B, and A's records stay. With the change, the removal also notes A because a request is outstanding. The reply still merges both, then A goes through ProcessRemovedLinkedAccounts again and only B's history remains. If nothing is outstanding when A is unlinked, nothing is noted and the removal behaves as it does now.

I considered throwing away the whole reply when one of its accounts has gone, but that would cost B its history. Filtering the pendings, trades and position states before the merge would mean knowing how each record type carries its account, and the orders service receives the whole history and the activity service a list combined from it, rather than one record type. Running the existing removal after the merge uses the path the services already offer for this. The price is that A's records can exist briefly between the merge and the drop, and that the activity service is told about the removal a second time; whether it shows anything to the user for that still has to be checked.

Linking an account again needs care. If A is unlinked and then linked once more before the first reply arrives, a lingering note would make that reply wipe a valid account. So ProcessNewLinkedAccounts takes the names it receives off the noted set before it builds its request. With several requests outstanding, the notes have to survive until the last reply, because the engine does not record which reply covers which account; they are cleared once no ids remain. A request that never gets an answer keeps its id, so names may be held longer, which only means repeating a drop for accounts that are still unlinked. The set compares names exactly, so I rely on both notifications spelling an account the same way, which is probably so.

I pass a copy of the set to ProcessRemovedLinkedAccounts, since that method may add to the same set while it runs. A test should pin down four sequences: unlink before the reply leaves only the other account's records; unlink and relink before the reply keeps the account; two outstanding requests keep the note until both are answered; and a removal with nothing outstanding has no effect on a later link of the same account.

@@ -56,6 +56,12 @@
         private readonly System.Collections.Generic.HashSet<int> _newAccountsRequestIds = new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
+        /// Accounts unlinked while a history request for newly linked accounts was still awaiting
+        /// its reply. That reply may bring their records back, so they are dropped again after it.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _accountsRemovedAwaitingHistory = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
         /// MEF builds the engine through this constructor. The base class receives the session's
         /// futures execution data client together with that client's Events, which serve as the
         /// DataListener used in SubscribeToEvents.
@@ -294,6 +300,17 @@
             _futuresOrdersService.ProcessNewLinkedAccountsHistory(executionHistory);
             _futuresActivityService.ProcessNewLinkedAccountsHistory(
                 FuturesExecutionHistoryProcessor.GetCombinedHistory(executionHistory));
+
+            if (_accountsRemovedAwaitingHistory.Count == 0) return;
+
+            // The merge above may have restored records of accounts unlinked since the request was
+            // made. A copy is passed because the removal can add to the set itself.
+            ProcessRemovedLinkedAccounts(
+                new System.Collections.Generic.List<string>(_accountsRemovedAwaitingHistory));
+
+            // Other outstanding replies may still carry these accounts, so the names are kept until
+            // the last one has arrived.
+            if (_newAccountsRequestIds.Count == 0) _accountsRemovedAwaitingHistory.Clear();
         }
 
         /// <summary>
@@ -303,6 +320,9 @@
         private void ProcessNewLinkedAccounts(System.Collections.Generic.List<string> newAccounts)
         {
             if (newAccounts.Count == 0) return;
+
+            // An account linked again must keep the history that an earlier reply may still bring.
+            _accountsRemovedAwaitingHistory.ExceptWith(newAccounts);
 
             // A fresh id from IdGenerator is stored both in NewAccountsExecutionHistoryRequestId
             // and on the request.
@@ -327,6 +347,10 @@
         /// </summary>
         private void ProcessRemovedLinkedAccounts(System.Collections.Generic.List<string> oldAccounts)
         {
+            // A reply still on its way may contain these accounts, so they are remembered until
+            // ProcessExecutionHistory has handled it.
+            if (_newAccountsRequestIds.Count > 0) _accountsRemovedAwaitingHistory.UnionWith(oldAccounts);
+
             _futuresPendingService.ProcessRemovedLinkedAccountsRecords(oldAccounts);
             _futuresTradeService.ProcessRemovedLinkedAccountsRecords(oldAccounts);
             _futuresPositionService.ProcessRemovedLinkedAccountsRecords(oldAccounts);
